When a scene is saved, each object is written to a file named after the object in the scene directory. Two objects with the same name therefore share one file. The later save overwrites the earlier one, and both scene entries end up referencing the same data. Scenes with several "Torch" or "Enemy" objects quietly lose objects. Callers saving a scene need a way to convert all its objects together so that every object gets its own file. Converting a single object on its own must keep naming its file exactly as it does today.

Today `ConvertToJsonSceneObject` builds the target path as `Path.Join(sceneDirectory, $"{gameObject.Name}.gameobj")`. It saves the converted object there through `Pipeline.SafeSave` and returns a `JsonSceneObject` whose `Ref` is that path. The method's own comment admits the weakness: objects with the same name map to the same file. The scene saver calls this once per object inside a `Select`. Each call is independent, so nothing can notice that a name was already used earlier in the same scene.

Take a scene with two objects both named "Torch" at different positions. Under the present lines both calls compute `<scene>/Torch.gameobj`. The second save probably overwrites the first, since `SafeSave` is called with `true`. Both returned entries carry `Ref = "<scene>/Torch.gameobj"` but keep their own position, rotation and scale. On reload that presumably yields two copies of the second torch's contents, and the first torch's fields, components and children are gone.

The root cause is missing context: deduplication needs to know every name already used in the scene, and a single-object static method has no such knowledge. I could give `ConvertToJsonSceneObject` an optional set-of-used-names parameter. That spreads bookkeeping onto every caller and makes a public signature awkward. Instead I want a batch entry point, `ConvertToJsonSceneObjects`, that takes the scene directory and the sequence of objects and owns the name tracking internally. It returns a `List<JsonSceneObject>`, which is what the scene saver currently builds with `.ToList()`. Switching to it later is a one-line change for that caller, and the returned entries stay in input order.

The single-object method keeps its exact behaviour. It still names the file after `gameObject.Name`, so existing scenes and anything relying on "Player" giving `Player.gameobj` are untouched, and the current caller compiles and behaves as before. To avoid duplicating the save-and-build logic, I move the body into a private `SaveSceneObject(sceneDirectory, gameObject, fileName)`. The public method passes `gameObject.Name` as the file name, and the batch method passes the reserved unique name. The transform copying and the `Ref` assignment below stay as they are, now driven by `objectPath` built from `fileName`.

Uniqueness comes from a small helper, `ReserveFileName`, working on a `HashSet<string>`. It tries the plain name first. If `Add` reports the name already taken, it tries `name_1`, `name_2`, and so on until `Add` succeeds. Using the return value of `Add` as the loop condition means checking and reserving happen in one step, so a generated name is itself recorded. If a scene has a real object called "Torch_1" after two "Torch" objects, the third gets "Torch_1_1" rather than colliding.

Case matters on the file systems most users run on, where "Torch.gameobj" and "torch.gameobj" are the same file. So the set uses `StringComparer.OrdinalIgnoreCase`. That needs `System`, and the set and list need `System.Collections.Generic`. The file already lists `System.IO` explicitly even though it uses `Where` without importing `System.Linq`, so I add both usings explicitly in the same style; a redundant using next to implicit ones is harmless.

The first object with a given name keeps its plain file name unless an earlier generated name already took it. A scene without duplicates produces exactly the same files and `Ref` values through the batch method as through repeated single calls. Only the second and later duplicates, and objects whose name an earlier generated name already took, get suffixes, which keeps existing scene folders stable when a scene with unique names is resaved. The suffix depends on iteration order, so the same scene converted in the same order gives the same names.

Some things stay out of scope. Names containing characters that are invalid in file names are not cleaned up. Names are not reserved across separate batch calls: converting the same directory in two batches can still collide, by design, since each batch is meant to be one scene. The header comment and the comment on the single-object method both describe naming, so I extend both to point at the batch conversion as the way to get distinct files.

Example with the new lines: objects "Torch", "Torch", "Door" passed to `ConvertToJsonSceneObjects("<scene>", …)`. They produce `<scene>/Torch.gameobj`, `<scene>/Torch_1.gameobj` and `<scene>/Door.gameobj`, and the three entries' `Ref` values point at those three distinct paths. Objects "Lamp" and "lamp" give `Lamp.gameobj` and `lamp_1.gameobj`, because the second name matches the first ignoring case.

A test should pin down several things. Two same-named objects yield distinct `Ref` values, and the first keeps the plain name. A case-only difference is treated as a duplicate. A pre-existing "X_1" object forces the generated name to skip past it. The returned list preserves input order and each entry keeps its own transform arrays. It should also check that `ConvertToJsonSceneObject` called directly still produces `<dir>/<Name>.gameobj`, so the single-object path is unchanged.

@@ -4,7 +4,11 @@
  * path via Pipeline.SafeSave. ConvertToJsonSceneObject is the scene-side entry point: it saves the
  * object to its own .gameobj file in the scene directory. It then returns a scene entry holding
  * that path plus the transform's position, rotation and scale as three-element arrays.
+ * ConvertToJsonSceneObjects converts a whole scene at once and gives same-named objects distinct
+ * files by appending _1, _2, ... to later duplicates.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Solteto.Core.Object;
 using Solteto.Discovery.Context;
@@ -33,8 +37,43 @@
     public static JsonSceneObject ConvertToJsonSceneObject(string sceneDirectory, GameObject gameObject)
     {
         // The file name comes from the object's Name, so objects with the same name in one scene
-        // directory map to the same file; for example, "Player" gives Player.gameobj.
-        string objectPath = Path.Join(sceneDirectory, $"{gameObject.Name}.gameobj");
+        // directory map to the same file; for example, "Player" gives Player.gameobj. Use
+        // ConvertToJsonSceneObjects to give same-named objects distinct files.
+        return SaveSceneObject(sceneDirectory, gameObject, gameObject.Name);
+    }
+
+    public static List<JsonSceneObject> ConvertToJsonSceneObjects(string sceneDirectory,
+        IEnumerable<GameObject> gameObjects)
+    {
+        // File systems may ignore case, so "Player" and "player" count as the same name here.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sceneObjects = new List<JsonSceneObject>();
+        foreach (var gameObject in gameObjects)
+        {
+            string fileName = ReserveFileName(usedNames, gameObject.Name);
+            sceneObjects.Add(SaveSceneObject(sceneDirectory, gameObject, fileName));
+        }
+
+        return sceneObjects;
+    }
+
+    private static string ReserveFileName(HashSet<string> usedNames, string name)
+    {
+        // The first object keeps its plain name; later objects with the same name get _1, _2, ...
+        // Generated names are reserved too, so they never clash with a real object's name.
+        string candidate = name;
+        for (int i = 1; !usedNames.Add(candidate); i++)
+        {
+            candidate = $"{name}_{i}";
+        }
+
+        return candidate;
+    }
+
+    private static JsonSceneObject SaveSceneObject(string sceneDirectory, GameObject gameObject,
+        string fileName)
+    {
+        string objectPath = Path.Join(sceneDirectory, $"{fileName}.gameobj");
         Pipeline.SafeSave(objectPath,
             path => { JsonPipeline.Serialize(path, ConvertToJsonObject(gameObject)); },
             true);
